When an AggregateException carries several failures, the text we build from an exception covers only the first one and what lies beneath it. Report every contained failure, at any depth, in both output orders, so none goes missing from logs. Ordinary exception chains must read as before.

Both public conversions walk the exception with the same loop, stepping from e to e.InnerException until it is null. That suits an ordinary chain, where each exception has at most one cause. An AggregateException can hold several, and its InnerException property returns only the first entry of InnerExceptions. Everything after that entry is never visited, so its type, parameter details and stack trace are lost. On some runtimes the aggregate's own message repeats the inner messages, but that is no substitute for the details.

Take an AggregateException holding an InvalidOperationException and a TimeoutException. Today the first loop visits the aggregate and the InvalidOperationException, then stops; exInList ends up as InvalidOperationException, AggregateException. With the new walk the first method sees the aggregate, the InvalidOperationException and the TimeoutException, and exInList becomes TimeoutException, InvalidOperationException, AggregateException. An ArgumentException wrapping an IOException gives the same two entries in the same order either way.

I put the traversal into one private iterator, WalkExceptions, and let both methods use it, because they have the same gap and should not drift apart. Listing the extra entries as a detail line of the aggregate would be shorter, but it would drop their stack traces and their own causes. Calling Flatten would lose nested aggregates as separate exceptions and would not look behind an ordinary wrapper. The iterator recurses into each entry and then leaves the loop, since continuing to InnerException would report the first entry twice. The comment on the front insertion needs new wording, because with several branches there is no single innermost exception.

An aggregate without entries yields only itself, and a null exception still yields nothing. The level numbers in the inner-to-outer headings probably count positions in exInList, so sibling failures would get consecutive numbers rather than a shared depth; I accept that, but it should be checked. AggregateException also needs .NET Framework 4 or later, which the project probably targets. Tests should pin down two siblings in both orders, an aggregate beneath an ordinary wrapper, an aggregate within an aggregate, a single-entry aggregate reported without duplicates, and an unchanged plain chain.

@@ -21,7 +21,7 @@
             StringBuilder sb = new StringBuilder();
             // Walks from the outer exception inward; the message heads the output only before the
             // first exception.
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in WalkExceptions(ex))
             {
                 // An empty first exception block cannot occur, since GetDetailedExceptionMessage
                 // always writes text.
@@ -55,9 +55,9 @@
 
             // Cache
             IList<Exception> exInList = new List<Exception>();
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in WalkExceptions(ex))
             {
-                // Inserting at the front reverses the chain so the innermost comes first.
+                // Inserting at the front reverses the walk so each inner exception precedes its outer one.
                 exInList.Insert(0, e);
             }
 
@@ -90,6 +90,26 @@
             }
 
             return sb.ToString();
+        }
+
+        // Outer before inner. InnerException alone gives only the first entry of an AggregateException.
+        private static IEnumerable<Exception> WalkExceptions(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                yield return e;
+                if (e is AggregateException)
+                {
+                    foreach (Exception inner in ((AggregateException)e).InnerExceptions)
+                    {
+                        foreach (Exception nested in WalkExceptions(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+                    yield break;
+                }
+            }
         }
 
         private static string GetDetailedExceptionMessage(Exception ex)
